The cloud rules tests check each snapshot and receipt rule from one side only. A follow-up with a missing person is refused, but a missing task is never tried. The reschedule receipt is only tested with a stale meeting version, not with a meeting moved to another task or one left out. First-save ledger receipts are checked on hash but not on size. Versions that skip ahead or go below zero are never tried either. Each of these rules needs its other half pinned down, so that a loosened check fails a test and does not slip through.

This test class exercises the cloud client's rules that need no server. For snapshots, `WorkData.Invalid`, `LedgerData.Invalid` and `ReminderData.Invalid` return null for an acceptable snapshot. For receipts, `WorkData.ValidReceipt` and `LedgerData.ValidReceipt` return a bool. Each existing case breaks one thing and expects a refusal. The trouble is that most rules are probed from a single direction, and the comments claim more than the assertions check.

Take the follow-up rule. The work snapshot test ends with a follow-up whose `task_id` is "t1" and whose `person_id` is "gone", and expects `Invalid` to be non-null. Nothing checks the mirror case, a valid person with a task that does not exist. Nothing shows that a well-formed follow-up passes either. So the refusal could come from any field, and a check that refuses every follow-up would still pass.

The same gap covers links that name a record of the wrong kind. A `person_id` or `owner` that names an existing record which is not a person is a different mistake from one that names nothing. The current owner case only uses "nobody". The meeting case covers a calendar task that is missing from `task_ids`. It does not cover a `task_ids` list with a task that is absent from the snapshot. I plan a separate test method right after the existing work snapshot test. It starts from a follow-up pointing at "t1" and "self", which must pass. From there it breaks the task, then points the person at a matter "x". It then shows that an owner of "self" is accepted and an owner naming another matter is refused. It tries a meeting whose `task_ids` hold "t1" and "t9", and then one whose calendar task "t9" is listed but not in the snapshot. It ends with the same matter id "x" appearing twice. The snapshot helper probably supplies the self person and tasks t1 and t2, so "t9" and "gone" are unknown.

I put these in a new method and do not extend the old one. The old method mutates a shared `meeting` instance part-way through. Adding more mutations there would make each case depend on what the previous line left behind. A fresh method with its own records keeps every step readable on its own.

In the ledger snapshot test, the comment says the cases test "uniqueness per kind and the version range". Today the range is probed only at 0. I add -1, which must also be refused. I also add the same Id twice under "payments". That shows the uniqueness rule is per kind in general and not a special case for "assets". The earlier line that accepts "assets" and "payments" sharing "L1" shows that different kinds may share an id, so the duplicate case uses one kind.

For reminders, the comment says the due time is the task's follow_at in UTC, "the same instant". The test only shows that the matching due, "2025-01-02T01:00:00Z", is accepted. I add a due one hour later, "2025-01-02T02:00:00Z". It is a different instant from "2025-01-02T09:00:00+08:00", so it must be refused. I also add a reminder whose `task_id` is "t9", which names no task in `s.tasks`. After each of these I restore the original value, because the later kind and revision cases reuse the same `reminder` object. They rely on it being valid apart from the one field they change.

The work receipt test confirms a version-4 save with a version-5 receipt. It refuses version 4 and the id "t9". It never tries a receipt that skips ahead to version 6, and never a receipt of another kind with the right id and version. Under the current lines, `Receipt("task", "t1", 6)` is simply never checked. After the change, a version-6 receipt must make `ValidReceipt` return false, and so must `Receipt("meeting", "t1", 5)`. The comment above those lines already says "the same kind and id at version 5", so I extend it to mention that a skipped version and another kind fail too.

The delete comment says a delete is confirmed by the unchanged version 4 "with deleted set". The test checks the positive case and a bumped version. It never checks version 4 with `deleted` left false, the default in `Receipt`. `Receipt("task", "t1", 4)` against the delete command must fail, or a server that silently kept the record would be accepted. I also add a deleted receipt for "t9", so the id is checked on deletes as well as saves.

The reschedule comment says m1 must come back at version 3 "still pointing at t1". Only the version half is tested. My new cases come after the existing stale-version check, so I first set `moved.related_meetings[0].version` back to 3. With `calendar_task_id` set to "t2`" the receipt must be refused. An empty `related_meetings` array must also be refused, since the command named m1 with a seen version and the server did not confirm it. Finally, a receipt that returns the task at version 4 with an otherwise correct m1 must fail. That ties the reschedule to the plain save rule too. I restore `calendar_task_id` to "t1" before the empty-array case so that each case breaks one thing.

The ledger receipt test confirms an asset sent at version 3 with a version-4 receipt and refuses version 3. Mirroring the work side, I add version 5, which must be refused. I add a receipt for another id, "a2", at version 4 with no hash or size, which must not count as confirming "a1". I add a receipt whose `kind` is "payments" but whose body is a valid a1 at version 4. I build that one by hand with the same `Json.Read`/`Json.Write` round trip the local `receipt` lambda uses, because the lambda fixes the kind to "assets". On the first-save side, the comment says "only when hash and size match", but only a hash mismatch is tested. An "old" asset with hash "h" and size 11, against a sent size of 10, must be refused.

The configuration test and the history projection test are left alone. Their refusals are already per field, and I have no grounded expectation for further cases there. Nothing in the helpers changes, so existing cases keep exactly the inputs and outcomes they have.

Most new assertions come from a rule the existing comments already state. If one fails, it means the validation is looser than the comment says, and that is what the test should reveal. Every new value is plain ASCII, so the hand-joined JSON in `Client` is not involved.

@@ -140,6 +140,32 @@
             Assert.NotNull(WorkData.Invalid(Work(follow)));
         }
 
+        [Fact] public void WorkLinksMustNameRecordsOfTheRightKind() {
+            // A follow-up naming task t1 and the self person is accepted; each later case breaks
+            // one of its links.
+            var follow = Rec("followup", "f"); follow.task_id = "t1"; follow.person_id = "self";
+            Assert.Null(WorkData.Invalid(Work(follow)));
+            // A task_id matching no task is refused, even with a valid person_id.
+            follow.task_id = "gone";
+            Assert.NotNull(WorkData.Invalid(Work(follow)));
+            // A person_id naming an existing record that is not a person is refused.
+            follow.task_id = "t1"; follow.person_id = "x";
+            Assert.NotNull(WorkData.Invalid(Work(follow, Rec("matter", "x"))));
+            // An owner naming the self person is accepted, and one naming a matter is refused.
+            var owned = Rec("matter", "x"); owned.owner = "self";
+            Assert.Null(WorkData.Invalid(Work(owned)));
+            owned.owner = "y";
+            Assert.NotNull(WorkData.Invalid(Work(owned, Rec("matter", "y"))));
+            // A meeting listing a missing task beside a valid one is refused, and so is one whose
+            // calendar task is listed in task_ids but absent from the snapshot.
+            var meeting = Rec("meeting", "m1"); meeting.task_ids = new[] { "t1", "t9" };
+            Assert.NotNull(WorkData.Invalid(Work(meeting)));
+            meeting.task_ids = new[] { "t9" }; meeting.calendar_task_id = "t9";
+            Assert.NotNull(WorkData.Invalid(Work(meeting)));
+            // The same kind and id twice among records is refused.
+            Assert.NotNull(WorkData.Invalid(Work(Rec("matter", "x"), Rec("matter", "x"))));
+        }
+
         [Fact] public void LedgerAndReminderSnapshotRulesHold() {
             var s = Work();
             // All entries share the Id L1, so the cases test uniqueness per kind and the version
@@ -153,6 +179,12 @@
             Assert.NotNull(LedgerData.Invalid(s));
             s.ledger = new[] { entry("assets", 0) };
             Assert.NotNull(LedgerData.Invalid(s));
+            // A negative version is outside the range as well.
+            s.ledger = new[] { entry("assets", -1) };
+            Assert.NotNull(LedgerData.Invalid(s));
+            // Uniqueness holds for every kind, not only assets.
+            s.ledger = new[] { entry("payments", 1), entry("payments", 2) };
+            Assert.NotNull(LedgerData.Invalid(s));
 
             var waiting = Task1("t1", "waiting"); waiting.waiting_person = "self"; waiting.follow_at = "2025-01-02T09:00:00+08:00";
             s.tasks = new[] { waiting };
@@ -161,6 +193,14 @@
             var reminder = new CloudReminder { id = "r", task_id = "t1", kind = "follow", state = "pending", due = "2025-01-02T01:00:00Z", revision = 1, version = 1 };
             s.reminders = new[] { reminder };
             Assert.Null(ReminderData.Invalid(s));
+            // A due one hour later is a different instant from follow_at and is refused.
+            reminder.due = "2025-01-02T02:00:00Z";
+            Assert.NotNull(ReminderData.Invalid(s));
+            reminder.due = "2025-01-02T01:00:00Z";
+            // A reminder for a task missing from the snapshot is refused.
+            reminder.task_id = "t9";
+            Assert.NotNull(ReminderData.Invalid(s));
+            reminder.task_id = "t1";
             // A waiting task's follow reminder must be of kind follow, so explicit is refused;
             // revision 2 is refused as well.
             reminder.kind = "explicit";
@@ -195,15 +235,20 @@
             var task = Rec("task", "t1"); task.version = 4;
             var save = WorkCommand.Make(task);
             // A save of version 4 is confirmed only by a receipt for the same kind and id at
-            // version 5; version 4 or another id fails.
+            // version 5; version 4, a skipped version 6, another id or another kind fails.
             Assert.True(WorkData.ValidReceipt(save, Receipt("task", "t1", 5)));
             Assert.False(WorkData.ValidReceipt(save, Receipt("task", "t1", 4)));
+            Assert.False(WorkData.ValidReceipt(save, Receipt("task", "t1", 6)));
             Assert.False(WorkData.ValidReceipt(save, Receipt("task", "t9", 5)));
+            Assert.False(WorkData.ValidReceipt(save, Receipt("meeting", "t1", 5)));
             var delete = WorkCommand.Make(task, "delete");
             // A delete is confirmed by the unchanged version 4 with deleted set, and a bumped
             // version is refused.
             Assert.True(WorkData.ValidReceipt(delete, Receipt("task", "t1", 4, true)));
             Assert.False(WorkData.ValidReceipt(delete, Receipt("task", "t1", 5)));
+            // Version 4 without deleted set is refused, and so is a deleted receipt for another id.
+            Assert.False(WorkData.ValidReceipt(delete, Receipt("task", "t1", 4)));
+            Assert.False(WorkData.ValidReceipt(delete, Receipt("task", "t9", 4, true)));
 
             var move = WorkCommand.Make(task, "reschedule");
             // The reschedule states that meeting m1 was seen at version 2, so the receipt must
@@ -214,6 +259,16 @@
             Assert.True(WorkData.ValidReceipt(move, moved));
             moved.related_meetings[0].version = 2;
             Assert.False(WorkData.ValidReceipt(move, moved));
+            // At the right version, m1 must still point at t1: pointing at t2 fails.
+            moved.related_meetings[0].version = 3; moved.related_meetings[0].calendar_task_id = "t2";
+            Assert.False(WorkData.ValidReceipt(move, moved));
+            moved.related_meetings[0].calendar_task_id = "t1";
+            // Leaving out the meeting the command named fails.
+            var bare = Receipt("task", "t1", 5); bare.related_meetings = new WorkRecord[0];
+            Assert.False(WorkData.ValidReceipt(move, bare));
+            // A correct m1 does not rescue a task returned at the unchanged version 4.
+            var stale = Receipt("task", "t1", 4); stale.related_meetings = moved.related_meetings;
+            Assert.False(WorkData.ValidReceipt(move, stale));
         }
 
         [Fact] public void LedgerReceiptsMustConfirmTheSentVersionOrTheSameManagedFile() {
@@ -230,6 +285,14 @@
             // hash and size match the sent file.
             Assert.True(LedgerData.ValidReceipt(first, receipt(new Asset { Id = "old", Version = 2, Hash = "h", Size = 10 })));
             Assert.False(LedgerData.ValidReceipt(first, receipt(new Asset { Id = "old", Version = 2, Hash = "other", Size = 10 })));
+            // The size must match too: the same hash with size 11 fails.
+            Assert.False(LedgerData.ValidReceipt(first, receipt(new Asset { Id = "old", Version = 2, Hash = "h", Size = 11 })));
+            // The versioned save is not confirmed by a skipped version 5, by another id at
+            // version 4, or by a receipt of another kind carrying a1 at version 4.
+            Assert.False(LedgerData.ValidReceipt(save, receipt(new Asset { Id = "a1", Version = 5 })));
+            Assert.False(LedgerData.ValidReceipt(save, receipt(new Asset { Id = "a2", Version = 4 })));
+            var payments = new SaveResult { kind = "payments", command_id = "a1", ledger = Json.Read<Dictionary<string, object>>(Json.Write(new Asset { Id = "a1", Version = 4 })) };
+            Assert.False(LedgerData.ValidReceipt(save, payments));
         }
     }
 }
